Thumbnail downloads for profile pictures do more database work than they need to. Every downloaded thumbnail is written back and saved, even when the bytes match what the media file already holds. That rewrites the blob and probably produces a fresh MediaFile update in the journal for no reason. The per-media download check also walks the preferred-media person list twice, and it asks the manager for the person provider twice on every call. Both paths run once per media file during a sync, so they should do the least work that still gives the same decisions.

Two methods in this helper run once per media file during a sync: `NeedToDownload` and the byte-array overload of `OnDownloadCompleted`. The download candidates come from `MediaIdToDownload`, which returns `GetAllIDs()` for the whole media file provider. So whatever these two methods spend is multiplied by the size of the tree's media table.

`OnDownloadCompleted` loads the record with `GetObject(id)`, calls `SetField("Thumbnail", content)` and then `Save()`, whatever the record already holds. When a thumbnail that is already stored arrives again, the method still writes the same blob back. A save on a `MediaFile` row probably lands in the journal as an update that touches `Thumbnail`, and `IsUpdateFileHashChange` counts any such update as a change regardless of value. A no-op download therefore probably costs a blob write and also gives the next sync pass more work. The record is loaded anyway, so I can read the stored value for free and compare before writing.

For the comparison I add a small private static helper instead of calling `SequenceEqual`. It handles reference equality and nulls, returns false at once when the lengths differ, and otherwise compares bytes in a plain loop. The length check rejects almost every real change without reading any bytes. The loop avoids enumerator overhead on whatever framework this builds against. `System.Linq` is already imported, but a generic sequence comparison is the slow path for arrays on older runtimes, and the loop has no such dependency.

The stored value is read with `GetField("Thumbnail") as byte[]`, the same pattern `GetMediaStream` uses. If the field holds something that is not a byte array, the cast yields null. The doc comment promises that content is stored exactly as received, including empty arrays, and that promise must still hold. With a stored null and a received empty array, the helper sees one null side and returns false, so the empty array is saved as before. With a stored `{1,2,3}` and a received `{1,2,3}`, the current code saves and the new code returns before `SetField`. With a stored `{1,2,3}` and a received `{1,2,4}`, the lengths match, the loop finds a difference at index 2, and the save happens. With both null, the method now skips, because writing null over a missing thumbnail changes nothing. A missing record still fails with a null reference, now at `GetField` instead of `SetField`, so callers see the same exception type. I update the summary so it states the skip.

`NeedToDownload` has two smaller costs. It calls `databaseManager?.GetPersonProvider()` for the null check and then `databaseManager.GetPersonProvider()` again for the query. Reading it once into a local removes the second call. It also calls `persons.Any()` and then, if key 5 is present, runs a `foreach` over `persons`. If `GetPersonIdsByPreferedMediaID` returns a deferred query, which is probably the case for a provider method, the query runs twice per media id. Both calls belong to this method alone, so sharing them here is local cleanup, not a general cache.

The decision fits in one pass. It returns true as soon as one person is not in the key-5 set, or as soon as any person exists when key 5 is absent. It returns false if the loop finishes, which covers both the empty list and the fully covered list. The `Any()` call is then unnecessary, because an empty enumeration simply ends the loop and yields false, as today.

One ordering detail needs care. Today, when no person prefers the media, the method returns false without touching `contentMediaList`. If I called `TryGetValue` before the loop, an empty person list would start depending on the dictionary. So the lookup happens inside the loop on the first person, behind a flag, and the empty case still never reads the dictionary. I rejected materialising `persons` into a list or building a set difference. Both allocate per call and give up the early exit on the first uncovered person, which is the common case when key 5 is absent.

The documented examples still hold. With persons {3, 8} and `contentMediaList[5] = {3}`, person 3 is covered, person 8 is not, and the method returns true on the second iteration. With `{3, 8}` under key 5, both are covered and the loop ends with false. With no key 5, the first person returns true. With no persons at all, the loop body never runs and the result is false. A null `databaseManager` or a null provider still returns false before any query. I keep the `!= true` comparison style the file already uses and rewrite the inline comment that described the separate `Any()` check.

Nothing outside these two methods and the new helper changes. `IsDeleteChange`, `IsUpdateFileHashChange`, `GetMediaStream` and the upload queries stay as they are. `MediaHelperUtils` only constructs the helper with its parameterless constructor, so nothing changes for that caller. The class summary already says the methods read only the media file provider apart from `NeedToDownload`, and the extra `GetField` read in `OnDownloadCompleted` stays within that provider.

Tests should pin down several cases for `OnDownloadCompleted`. An identical array must not call `Save`. A different array of the same length, or of a different length, must save. An empty array over a null thumbnail must still save. For `NeedToDownload`, a counting person enumerable should be enumerated only once across the four documented cases. The empty-person case with a null dictionary should still return false rather than throw.

@@ -71,10 +71,15 @@
 
         /// <summary>
         /// Stores the content exactly as received, including empty arrays, unlike the publication
-        /// helper, which skips empty content.
+        /// helper, which skips empty content. When the received bytes equal the stored thumbnail
+        /// the record is left untouched and not saved again.
         /// </summary>
         public void OnDownloadCompleted(IDatabaseManager databaseManager, long id, byte[] content) {
             var mf = databaseManager.GetMediaFileProvider().GetObject(id) as IDataObject;
+            // Saving an identical thumbnail rewrites the blob and produces another MediaFile
+            // update touching Thumbnail, which the next sync pass would have to process again.
+            if (IsSameThumbnail(mf.GetField("Thumbnail") as byte[], content)) return;
+
             mf.SetField("Thumbnail", content);
             mf.Save();
         }
@@ -111,19 +116,40 @@
         /// returns false. With no key 5 at all, it returns true.
         /// </summary>
         public bool NeedToDownload(long mediaId, IDatabaseManager databaseManager, Dictionary<int, HashSet<long>> contentMediaList) {
-            if (databaseManager?.GetPersonProvider() == null) return false;
+            var personProvider = databaseManager?.GetPersonProvider();
+            if (personProvider == null) return false;
 
-            var persons = databaseManager.GetPersonProvider().GetPersonIdsByPreferedMediaID(mediaId);
-            // A media file that no person uses as preferred media is never downloaded as a profile
-            // thumbnail.
-            if (persons.Any() != true) return false;
+            var persons = personProvider.GetPersonIdsByPreferedMediaID(mediaId);
 
-            if (contentMediaList.TryGetValue(5, out var personsFromContent)) {
-                foreach (var personId in persons) {
-                    if (personsFromContent.Contains(personId) != true) return true;
+            // The persons are enumerated once. The first person not covered by key 5 (or any
+            // person at all when key 5 is missing) decides the answer. A media file that no person
+            // uses as preferred media never enters the loop and is never downloaded as a profile
+            // thumbnail; in that case contentMediaList is not read either.
+            HashSet<long> personsFromContent = null;
+            var contentLookedUp = false;
+            foreach (var personId in persons) {
+                if (contentLookedUp != true) {
+                    contentMediaList.TryGetValue(5, out personsFromContent);
+                    contentLookedUp = true;
                 }
 
-                return false;
+                if (personsFromContent == null || personsFromContent.Contains(personId) != true) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the stored thumbnail with the received one. Lengths are checked first so that
+        /// most changed thumbnails are rejected without reading their bytes.
+        /// </summary>
+        private static bool IsSameThumbnail(byte[] stored, byte[] received) {
+            if (ReferenceEquals(stored, received)) return true;
+            if (stored == null || received == null) return false;
+            if (stored.Length != received.Length) return false;
+
+            for (var i = 0; i < stored.Length; i++) {
+                if (stored[i] != received[i]) return false;
             }
 
             return true;
